The tutorial overlay loses track of what its lessons have started. When a second praise text arrives while one is still up, the first is cut short and its follow-up call never happens, so a lesson waiting on it can stall. When the fight exits, a praise label or attack arrow can stay on screen, the Y button can stay disallowed, and a hidden fury bar stays hidden.

Praises should each get their full time and follow-up, without repeats piling up. Leaving the lessons should remove everything they showed, drop pending praises, and give back what they withheld.

The praise label has room for exactly one request. ShowLabelGreate cancels the pending HideLabelGreate, writes the new text, and stores the new callBack in m_greatCallBack. Whatever callback was in that field is overwritten without being called. The comment above the method says that the text shows for the given time and that callBack follows, and neither holds for a praise that is interrupted.

Take a praise "Good" for 2 seconds with callback A at time 0, and a praise "Perfect" for 1 second with a null callback at time 1. Under the present lines "Good" disappears at time 1, m_greatCallBack becomes null, and the label hides at time 2 without calling anything. A is lost. If A is what moves a lesson forward, the lesson probably waits forever.

ClearLessons has a related gap. It hides the dialog, the deflect arrow, the progress and the highlights, and it shows the block and dodge buttons. It does not touch the attack arrow or the great label, it leaves the pending Invoke running, and it does nothing about the fury bars or the Y button. All of these can be changed by lessons through this same class, and CmdClickButton_Y, for one, calls SetYButton(true).

The Y button matters most here. SetYButton works through static calls on ControllerMgr, so the disallowed state probably outlives the fight screen. A fight left in the middle of a lesson could then leave the special attack out of use in the next fight, where no tutorial is there to give it back.

For overlapping praises I consider calling the displaced callback at once and letting the new text take over. That saves the callback, but the first praise is still cut short, and its follow-up runs earlier than the lesson asked. Letting praises wait their turn keeps both halves of the comment true, so I choose a waiting list. Each entry holds its text, time and callback together in a small GreatInfo, which replaces the single callback field.

With the same example, "Good" stays until time 2. HideLabelGreate then starts "Perfect" and calls A, and "Perfect" stays until time 3. A praise that arrives while nothing is showing starts immediately, exactly as it does now, so scripts that never overlap their praises notice no difference.

A plain waiting list has one weakness: a lesson that praises every hit could build up a long tail of identical texts. I therefore let a praise without a callback join the last waiting one if their texts are equal, and the waiting praise keeps the longer of the two times. A praise with its own callback never joins, because its follow-up has to happen separately. Repeating "Good" five times without callbacks during one "Good" therefore leaves one more waiting, not five.

The order inside HideLabelGreate needs care, because a callback may itself call ShowLabelGreate or ClearLessons. I take the finished praise out of m_currentGreat, start the next waiting one, and only then call the finished callback. A praise requested from that callback lines up behind those already waiting. If the callback calls ClearLessons instead, the praise that has just started is dropped along with the rest. An exception in the callback cannot block the list either, since the next praise already has its Invoke.

On exit, pending praises are dropped and their callbacks are not called. Today such a callback can still fire after ClearLessons if the overlay is alive, which means a lesson step can run in a fight that is being left. Suppose a 2 second praise is half a second old when the fight exits. At present the label stays up and the callback comes at 2 seconds, whereas with the new lines the label goes at once and the callback never comes. It still has to be checked that no caller uses such a callback for work that must finish after the fight exits.

For the Y button and the fury bars I record what the lessons last asked for and do not restore them blindly. Other code may disallow Y for its own reasons, and an unconditional SetYButton(false) in ClearLessons would undo that as well. With m_yButtonDisallowed the overlay gives back only what it took. The fury bars need one flag per side, because ShowFuryBar takes isPlayer and a lesson can hide one bar and not the other.

The calls to EndFightEffect and ControllerMgr still go through with the same arguments every time, including repeated ones. The flags only observe them. I do not skip a call that looks redundant, because another part of the program may have changed the bar or the button in between.

OnDestroy also gives the Y button back, for the case where the screen is destroyed without ClearLessons. I place this inside the existing s_instance == this check. If a newer overlay has already taken over, the old one should not reopen a button that the newer overlay's lessons may have just closed. After a normal exit the flag is already false, so nothing happens twice. The fury bars get no such treatment there, since EndFightEffect may well be going away at the same moment.

The block and dodge buttons keep their unconditional ShowBlockButton(true) and ShowDodgeButton(true). That is what an exit does now, and making it depend on a flag would change the result for a screen whose buttons start hidden. I leave the fight's pause alone as well: ContinueFight takes no pause type, so calling it on exit might release a pause that something else still needs.

A test should pin down the overlap example, checking the text at times 1 and 2, that A is called exactly once, and that the label is hidden after time 3. It should also cover repeated praises with and without callbacks, and a callback that requests another praise while one is waiting. For the exit, it should hide one fury bar, close Y, show the attack arrow and start two praises. After ClearLessons that bar is shown, Y is allowed, the arrow and label are hidden, and neither praise callback ever runs. A last case closes Y outside the overlay and checks that ClearLessons leaves it closed.

@@ -6,9 +6,21 @@
 /// The fight screen's tutorial overlay: the hint dialog, arrows, highlights, the lesson progress
 /// and the "great" label, and the block/dodge touch areas that a lesson reveals. Only fight
 /// screens built for the tutorial carry it, so Instance is null in other fights.
+/// It remembers what the lessons withhold outside of it (the Y button, the fury bars), so that
+/// ClearLessons can give back exactly that.
 /// </summary>
 public class TutroialTest : MonoBehaviour
 {
+	/// <summary>
+	/// One praise a lesson asked for: its text key, its seconds on screen and what follows it.
+	/// </summary>
+	class GreatInfo
+	{
+		public string text;
+		public float time;
+		public Action callBack;
+	}
+
 	static TutroialTest s_instance;
 
 	public DialogTutorial dialog;
@@ -27,7 +39,15 @@
 	public UILabel progressLabel;
 	public UILabel greatLabel;
 
-	Action m_greatCallBack;
+	// The praise on screen, null while the label is hidden.
+	GreatInfo m_currentGreat;
+	// The praises that came while another was on screen, the oldest first.
+	List<GreatInfo> m_waitingGreats = new List<GreatInfo>();
+
+	// What the lessons withhold at the moment.
+	bool m_yButtonDisallowed;
+	bool m_playerFuryBarHidden;
+	bool m_enemyFuryBarHidden;
 
 	public static TutroialTest Instance
 	{
@@ -46,6 +66,8 @@
 	{
 		if(s_instance == this)
 		{
+			// The screen can go without ClearLessons; the button must not stay closed after it.
+			GiveBackYButton();
 			s_instance = null;
 		}
 	}
@@ -114,28 +136,92 @@
 
 	/// <summary>
 	/// Shows the localized text for time seconds of game time, then calls callBack.
+	/// While another praise is on screen the new one waits for its turn. A praise without callBack
+	/// that repeats the last waiting one is shown together with it.
+	/// ClearLessons drops all praises without calling their callBack.
 	/// </summary>
 	public void ShowLabelGreate(string text, float time, Action callBack)
 	{
+		if(m_currentGreat != null && callBack == null && JoinLastWaitingGreat(text, time))
+		{
+			return;
+		}
+
+		GreatInfo great = new GreatInfo();
+		great.text = text;
+		great.time = time;
+		great.callBack = callBack;
+
+		if(m_currentGreat == null)
+		{
+			StartGreat(great);
+		}
+		else
+		{
+			m_waitingGreats.Add(great);
+		}
+	}
+
+	/// <summary>
+	/// Lets the last waiting praise stand for one more with the same text, for the longer of both times.
+	/// Returns false if there is no such praise.
+	/// </summary>
+	bool JoinLastWaitingGreat(string text, float time)
+	{
+		if(m_waitingGreats.Count == 0)
+		{
+			return false;
+		}
+
+		GreatInfo last = m_waitingGreats[m_waitingGreats.Count - 1];
+		if(last.text != text)
+		{
+			return false;
+		}
+
+		last.time = Mathf.Max(last.time, time);
+		return true;
+	}
+
+	void StartGreat(GreatInfo great)
+	{
+		m_currentGreat = great;
+		greatLabel.text = Localize(great.text);
+		NGUITools.SetActive(greatLabel.gameObject, true);
+
+		Invoke("HideLabelGreate", great.time);
+	}
+
+	void HideLabelGreate()
+	{
+		NGUITools.SetActive(greatLabel.gameObject, false);
+
+		GreatInfo finished = m_currentGreat;
+		m_currentGreat = null;
+
+		// The next praise starts first: callBack may ask for another one or clear the lessons.
+		if(m_waitingGreats.Count > 0)
+		{
+			GreatInfo next = m_waitingGreats[0];
+			m_waitingGreats.RemoveAt(0);
+			StartGreat(next);
+		}
+
+		if(finished.callBack != null)
+		{
+			finished.callBack();
+		}
+	}
+
+	/// <summary>
+	/// Hides the praise on screen and forgets the waiting ones; no callBack is called.
+	/// </summary>
+	void DropGreats()
+	{
 		CancelInvoke("HideLabelGreate");
-
-		greatLabel.text = Localize(text);
-		NGUITools.SetActive(greatLabel.gameObject, true);
-		m_greatCallBack = callBack;
-
-		Invoke("HideLabelGreate", time);
-	}
-
-	void HideLabelGreate()
-	{
+		m_waitingGreats.Clear();
+		m_currentGreat = null;
 		NGUITools.SetActive(greatLabel.gameObject, false);
-
-		Action callBack = m_greatCallBack;
-		m_greatCallBack = null;
-		if(callBack != null)
-		{
-			callBack();
-		}
 	}
 
 	#endregion
@@ -154,16 +240,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the fury bar of one side; a bar left hidden shows again with ClearLessons.
+	/// </summary>
 	public void ShowFuryBar(bool isPlayer, bool active)
 	{
+		if(isPlayer)
+		{
+			m_playerFuryBarHidden = !active;
+		}
+		else
+		{
+			m_enemyFuryBarHidden = !active;
+		}
+
 		EndFightEffect.instance.ShowFuryBar(isPlayer, active);
 	}
 
+	void GiveBackFuryBars()
+	{
+		if(m_playerFuryBarHidden)
+		{
+			ShowFuryBar(true, true);
+		}
+		if(m_enemyFuryBarHidden)
+		{
+			ShowFuryBar(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Allows the Y button again if a lesson closed it; a button closed by others stays closed.
+	/// </summary>
+	void GiveBackYButton()
+	{
+		if(m_yButtonDisallowed)
+		{
+			SetYButton(false);
+		}
+	}
+
 	/// <summary>
 	/// Keeps a controller's Y button (the special attack) out of use, or gives it back.
 	/// </summary>
 	public void SetYButton(bool disallowed)
 	{
+		m_yButtonDisallowed = disallowed;
+
 		if(disallowed)
 		{
 			ControllerMgr.SetKeyClose(new List<int>{AbstractController.BUTTON_Y});
@@ -207,18 +330,23 @@
 	}
 
 	/// <summary>
-	/// As the fight exits: the lessons' hints, highlights and progress go, and the controls they hid show.
+	/// As the fight exits: the lessons' hints, arrows, highlights, progress and praises go, the controls
+	/// and fury bars they hid show, and the Y button is given back if they closed it.
 	/// </summary>
 	public void ClearLessons()
 	{
 		HidDialog();
 		HideDeflectArrow();
+		ShowAttackArrow(false);
 		HideProgress();
+		DropGreats();
 		HighlightBlockButton(false);
 		HighlightDodgeButton(AnimationController.DefendDirection.Left, false);
 		HighlightDodgeButton(AnimationController.DefendDirection.Right, false);
 		ShowBlockButton(true);
 		ShowDodgeButton(true);
+		GiveBackYButton();
+		GiveBackFuryBars();
 	}
 
 	#endregion
